The Enter-key behaviors for ComboBox and TextBox let a user commit a typed value from the keyboard, but there is no way to back out of one. Escape is ignored, so a mistyped number stays in the box and goes through as soon as focus leaves. We want Escape to bring back the value from before the typing, in text boxes and editable combo boxes, ready to be typed over. When there is nothing to take back, Escape must still reach the window, so dialogs can close. Return has to behave as it does today.

Both Enter-key behaviors subscribe to one event, KeyDown, and their handlers act on one key. If e.Key is Key.Return, the combo box version asks for Previous and then Next focus, and the text box version asks for Next. For any other key the handler falls through without doing anything. So the keyboard can say "take this value" but never "forget this value".

This matters because the typed text is not harmless while it sits there. Moving focus is what commits it, and focus leaves a box for many reasons besides Return: Tab, or a click on another field. A user who notices a slip has to remember the old number and retype it, because nothing in these two classes remembers it for them.

Take a text box that shows "2.75" when focus arrives, where the user adds a 9 and gets "2.759". Pressing Escape today compares Key.Escape with Key.Return, fails, and leaves "2.759" in place, and the next focus loss carries it on. With the new behavior the same key puts "2.75" back, selects it, and marks the event handled. A second Escape finds the text unchanged and passes through untouched.

The first question is where the old value comes from. One candidate is the binding: the source of a lost-focus binding still holds the previous value while the user types, so refreshing the target from it is enough. That alone does not cover a box with no binding, nor one whose binding writes on every keystroke, because by then the source has already followed the typing. The other candidate is to note the text when focus arrives, which works for all of those.

Noting the text has a weakness of its own, though. Suppose the source holds 1.23456 and the binding formats it as "1.23". The user types a digit and presses Escape. If I write "1.23" back as text, the binding still counts it as a pending change and later stores 1.23, so cancelling would quietly lose precision. I therefore use both: when the binding reports an unsent change, it refreshes from the source, which also clears the pending state; otherwise the noted text goes back.

After refreshing from the source I compare the text before and after, and count it as a restore only if it actually changed. That covers a binding that only writes towards its source and so may have nothing to give back, in which case the noted text is used. It also covers someone who typed a digit and deleted it again: the text matches, nothing is restored, and Escape is free to go on to the window.

When the noted text goes back, it goes through SetCurrentValue rather than a plain assignment. A local value would replace a one-way binding on the box, and cancelling an edit should not cut the box off from its source. A binding that updates on each keystroke still sees the restored text through this call, so its source returns to the earlier value too.

For the moment of noting I choose GotFocus over the keyboard-focus events. Keyboard focus also drops when the user switches to another application or opens a context menu, and coming back would then record half-typed text as the value to return to. GotFocus follows the logical focus, the same notion that a lost-focus binding uses to decide when to commit, so the start of an edit and its commit stay in step.

In a combo box GotFocus bubbles, so it can arrive from the combo box itself and then from the text box inside it. Both see the same text, so noting it twice is harmless. It can also arrive when focus comes back from the open list, and then a new edit starts from whatever the list left behind. I accept that, because opening the list and returning is a step of its own, and the lost-focus work may already have run by then.

Escape in a combo box only takes effect when IsEditable is true. The request is about typed text, and in a plain pick list setting the text back could change the selected item in ways nobody asked for. While the list is open, the combo box itself should deal with Escape by closing the list and marking the key handled, so this handler should not run for that press. That is framework behavior worth confirming by hand.

Marking the event handled is the one delicate choice. If Escape were never handled, a dialog with a cancel button would close on the very key press that was meant to undo a typo. If it were always handled, that dialog could no longer be closed from the keyboard while one of these boxes has focus. Handling it only when text was really put back satisfies both. The existing combo box comment says e.Handled is never set, so it has to be narrowed to Return, for which it stays true.

The logic for noting and restoring is the same for both controls and differs only in the dependency property, ComboBox.TextProperty or TextBox.TextProperty. I put it in one small class that takes the control and its property, and each behavior creates an instance on attach and drops it on detach together with the extra GotFocus handler. A common base class for the two behaviors would also work, but they share little else: the Return handling differs, and the behaviors derive from Behavior of two different control types. The header says each behavior hooks a single handler, which stops being true for these two, so that text changes as well.

One limit remains. If the program itself rewrites an unbound or one-way box while it has focus, Escape returns to the text from when focus arrived, since the noted text cannot tell a program's change from the user's. Detecting real keystrokes would mean tracking text input, paste, cut and undo separately, which is a lot of machinery for a narrow case. If a behavior is attached while its control already has focus, nothing has been noted yet, and Escape can only fall back on a pending binding.

Tests should pin down the restore for an unbound box, a one-way binding, a lost-focus binding and a per-keystroke binding, including the formatted 1.23456 case, where the source must still hold 1.23456 after focus leaves. They should check that e.Handled is true after a restore and false when the text is unchanged, that a non-editable combo box ignores Escape, and that Return still moves focus and leaves the event unhandled. A last check should detach a behavior and confirm that Escape no longer changes the text.

@@ -1,7 +1,9 @@
 /*
  * Seven WPF behaviors change how ComboBox and TextBox controls commit and format typed values.
- * Each one hooks a single event handler in OnAttached and removes it in OnDetaching, both only
- * when AssociatedObject is not null, so a handler does not stay subscribed after detaching. The
+ * Each one hooks its event handlers in OnAttached and removes them in OnDetaching, both only
+ * when AssociatedObject is not null, so no handler stays subscribed after detaching. Besides
+ * committing on Return, the two Enter key behaviors let Escape take typing back: they note the
+ * text when focus arrives and use TextEditRollback to restore it. Only they hook two events. The
  * focus-moving behaviors (dropdown close, Enter key) take keyboard focus off the control. That
  * raises PreviewLostKeyboardFocus, which runs any comma-to-dot behavior on the same control and
  * any lost-focus binding update. The two TextBox selection behaviors together decide when a click
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ProLEED
@@ -54,13 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Return commits the value by moving focus away and on; Escape takes back what was typed into
+    /// an editable combo box since focus arrived.
+    /// </summary>
     class ComboBoxEnterKeyUpdateBehavior : Behavior<ComboBox>
     {
-        protected override void OnAttached()
-        {
-            if (AssociatedObject != null)
-            {
-                base.OnAttached();
+        private TextEditRollback rollback;
+
+        protected override void OnAttached()
+        {
+            if (AssociatedObject != null)
+            {
+                base.OnAttached();
+                rollback = new TextEditRollback(AssociatedObject, ComboBox.TextProperty);
+                AssociatedObject.GotFocus += AssociatedObject_GotFocus;
                 AssociatedObject.KeyDown += AssociatedObject_KeyDown;
             }
         }
@@ -69,9 +80,18 @@
         {
             if (AssociatedObject != null)
             {
+                AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
                 AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-                base.OnDetaching();
-            }
+                rollback = null;
+                base.OnDetaching();
+            }
+        }
+
+        private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The event can also bubble up from the text box inside the combo box, which sees the
+            // same text, or follow a return from the list, which starts a new edit.
+            rollback.Begin();
         }
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
@@ -80,8 +100,25 @@
 
             if (thisComboBox != null)
             {
-                // Only Return triggers the round-trip; other keys are ignored, and e.Handled is
-                // never set, so Return still reaches the combo box as well.
+                // Escape counts as handled only when text was put back, so with nothing to take
+                // back it still reaches the window, for example to close a dialog.
+                if (e.Key == Key.Escape && thisComboBox.IsEditable && rollback.TryRevert())
+                {
+                    // The key comes from the text box inside the combo box; selecting its text
+                    // lets the next keystroke replace the restored value.
+                    TextBox innerTextBox = e.OriginalSource as TextBox;
+
+                    if (innerTextBox != null)
+                    {
+                        innerTextBox.SelectAll();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
+                // Only Return triggers the round-trip, and e.Handled is not set for it, so Return
+                // still reaches the combo box as well.
                 if (e.Key == Key.Return)
                 {
                     thisComboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -129,6 +166,79 @@
         }
     }
 
+    /// <summary>
+    /// Notes the text a control shows when an edit begins, so that the typing done since then can
+    /// be taken back. One instance serves one attached control.
+    /// </summary>
+    class TextEditRollback
+    {
+        private readonly DependencyObject control;
+        private readonly DependencyProperty textProperty;
+
+        // Null until the first Begin; there is no earlier text to return to before that.
+        private string startText;
+
+        public TextEditRollback(DependencyObject control, DependencyProperty textProperty)
+        {
+            this.control = control;
+            this.textProperty = textProperty;
+        }
+
+        private string CurrentText
+        {
+            get { return (string)control.GetValue(textProperty) ?? string.Empty; }
+        }
+
+        public void Begin()
+        {
+            startText = CurrentText;
+        }
+
+        /// <summary>
+        /// Puts the earlier text back. Returns false, with the text unchanged, when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool TryRevert()
+        {
+            if (!RevertToSource() && !RevertToStartText())
+            {
+                return false;
+            }
+
+            Begin();
+            return true;
+        }
+
+        private bool RevertToSource()
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(control, textProperty);
+
+            // A dirty binding has not sent the typed text yet, so its source still holds the
+            // earlier value. Reading it again also drops the pending update; writing the old text
+            // instead would later store a value rounded by the display format.
+            if (binding == null || !binding.IsDirty)
+            {
+                return false;
+            }
+
+            string typedText = CurrentText;
+            binding.UpdateTarget();
+            return CurrentText != typedText;
+        }
+
+        private bool RevertToStartText()
+        {
+            if (startText == null || startText == CurrentText)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a one-way binding, which a local value would replace.
+            control.SetCurrentValue(textProperty, startText);
+            return true;
+        }
+    }
+
     class TextBoxGotFocusSelectAllBehavior : Behavior<TextBox>
     {
         protected override void OnAttached()
@@ -243,13 +353,21 @@
         }
     }
 
+    /// <summary>
+    /// Return commits the value by moving focus on; Escape takes back what was typed since focus
+    /// arrived.
+    /// </summary>
     class TextBoxEnterKeyUpdateBehavior : Behavior<TextBox>
     {
-        protected override void OnAttached()
-        {
-            if (AssociatedObject != null)
-            {
-                base.OnAttached();
+        private TextEditRollback rollback;
+
+        protected override void OnAttached()
+        {
+            if (AssociatedObject != null)
+            {
+                base.OnAttached();
+                rollback = new TextEditRollback(AssociatedObject, TextBox.TextProperty);
+                AssociatedObject.GotFocus += AssociatedObject_GotFocus;
                 AssociatedObject.KeyDown += AssociatedObject_KeyDown;
             }
                 
@@ -259,9 +377,18 @@
         {
             if (AssociatedObject != null)
             {
+                AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
                 AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-                base.OnDetaching();
-            }
+                rollback = null;
+                base.OnDetaching();
+            }
+        }
+
+        private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus rather than GotKeyboardFocus: returning from another window or from the
+            // context menu must not record half-typed text as the start of the edit.
+            rollback.Begin();
         }
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
@@ -270,6 +397,15 @@
 
             if (thisTextBox != null)
             {
+                // As in the ComboBox version, Escape is handled only when text was put back. The
+                // restored text is selected so that the next keystroke replaces it.
+                if (e.Key == Key.Escape && rollback.TryRevert())
+                {
+                    thisTextBox.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.Return)
                 {
                     // Unlike the ComboBox version, a single Next request moves focus to the
